When a step package marks its deployment target as a step, its health check handler appears in the step template picker but offers no keywords at all. Anyone searching by a word that occurs only in the package id, such as a protocol abbreviation, gets no help from the handler. Handlers that appear in the picker should offer the words of their id that the name and description do not already contain, in lower case, separated by spaces and without repeats. Handlers hidden from the picker, and those with no extra words, should keep reporting no keywords.

The handler answers the picker from metadata. Name and Description pass straight through from stepPackageMetadata, and ShowInStepTemplatePickerUI follows IsAStep, so a deployment target can be something a user picks. Keywords is the odd one out: it is a constant null, whatever the metadata says. That is reasonable for a handler nobody can pick, but it leaves a visible one with nothing to match beyond its name and description.

The id is the natural source for more words. It is already a string on this class, and package authors tend to put the technical terms there while the name is written for reading. I could ask for a keywords field in the metadata instead, but I see no such field used here, and adding one would reach into the package format and every published package. Working from Id needs nothing from package authors. Launcher is also at hand, but it describes how the package is run, not what it is for, so I leave it out.

Handing over the raw id would be simpler still, but it is a poor keyword. An id like nfs-share-target is one long token, and it repeats words the user can already find through the name. I want separate words, minus the ones that Name and Description contain as words. Comparison ignores case, because an id is often lower case while a name is capitalised. Except with an ordinal case-insensitive comparer does both jobs: it drops the known words and also removes repeats within the id, keeping the first occurrence in order.

Take Id "nfs-share-target", Name "Network Share" and Description "Checks a file share", with IsAStep true. Today Keywords is null. With the new code the id splits into nfs, share and target; share is already in the name, so the result is "nfs target". With the same values and IsAStep false, Keywords is null today and stays null, because the property first asks ShowInStepTemplatePickerUI. Going through that property instead of reading the flag a second time keeps the visibility rule in one place.

Ids may also be written in camel or Pascal case, so splitting only on punctuation is not enough. A new word starts at an upper-case letter that follows something other than an upper-case letter, which separates Share and Target in ShareTarget. A run of capitals needs one more rule: its last letter begins a new word when a lower-case letter comes next. That turns "NFSShareTarget" into NFS, Share and Target, not NFSS and hare. Digits count as word characters and do not start a word, so a term like smb3 stays whole. The name and description go through the same splitter, so both sides are compared on equal terms.

Missing text deserves some care. Description is declared as a non-nullable string, but it comes from package metadata, and until now this class has only passed it on. Code that reads its characters would turn an absent description into an exception inside a property that could not fail before. The splitter therefore accepts null and yields nothing for null or empty text. When no words remain, for instance when the id is "share" and the name is "Network Share", the result is null and not an empty string, so the existing meaning of having no keywords is kept.

The separator is the one assumption I have to check against the picker. Keywords is a single nullable string and nothing beside it states a format. A space is the safest choice, since it works for a plain substring search and for one that breaks text into words. If the picker expects commas, only the join has to change. The words are lowered with the invariant culture so that the server's locale cannot alter them.

I compute the value on each read and do not store it. The inputs are a few short strings, and the type is registered with Autofac as instance per dependency, so a stored value would probably not live long anyway. The constructor parameters stay as they are, so resolving the handler works as before. The summary on ShowInStepTemplatePickerUI and the header comment need a sentence each, because that flag now governs more than visibility.

Tests should pin the visible and hidden cases with the same metadata, since that is the condition most easily lost. Beyond that I want the hyphenated and the capitalised id giving "nfs target" against the same name and description, an id with a repeated word giving it once, an id wholly covered by the name giving null, and a null description that does not throw. A digit inside a term, as in "smb3-share", should give "smb3" when the name supplies share.

@@ -4,11 +4,14 @@
  * the deployment target inputs key into an Execute instruction. It embeds the resulting manifest
  * in the command and adds the tools the instruction needs. Last, it hands the target manifest
  * builder's variables to the input processor, which handles sensitive values. Whether the handler
- * shows in the step picker follows the metadata's IsAStep flag.
+ * shows in the step picker follows the metadata's IsAStep flag. When it does show, the words of
+ * the package id that the name and description lack are offered as search keywords.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Text;
 using Octopus.Core.StepPackages;
 using Octopus.Diagnostics;
 using CalvaDor.Extensibility.Sashimi.Server.Contracts.Calamari;
@@ -28,12 +31,17 @@
     public string Launcher => stepPackageMetadata.Launcher;
     public string Name => stepPackageMetadata.Name;
     public string Description => stepPackageMetadata.Description;
-    public string? Keywords => null;
+
+    /// <summary>
+    /// Extra search words for the step picker, taken from the package id. Null when the handler is
+    /// not shown there, or when the name and description already contain every word of the id.
+    /// </summary>
+    public string? Keywords => ShowInStepTemplatePickerUI ? BuildPickerKeywords(Id, Name, Description) : null;
     public bool Prerelease => stepPackageMetadata.Prerelease;
 
     /// <summary>
     /// Unlike the discovery handler, picker visibility comes from the metadata instead of being
-    /// fixed to false.
+    /// fixed to false. It also decides whether any keywords are offered.
     /// </summary>
     public bool ShowInStepTemplatePickerUI => stepPackageMetadata.IsAStep;
     public bool WhenInAChildStepRunInTheContextOfTheTargetMachine => false;
@@ -83,4 +91,55 @@
             builder.WithVariable,
             log);
     }
+
+    private static string? BuildPickerKeywords(string id, string name, string description)
+    {
+        var knownWords = SplitIntoWords(name).Concat(SplitIntoWords(description));
+
+        // Except also removes words that are repeated within the id.
+        var keywords = SplitIntoWords(id)
+            .Except(knownWords, StringComparer.OrdinalIgnoreCase)
+            .Select(word => word.ToLowerInvariant())
+            .ToArray();
+
+        return keywords.Length == 0 ? null : string.Join(" ", keywords);
+    }
+
+    /// <summary>
+    /// Splits on everything that is not a letter or digit, and on changes of case, so that both
+    /// "nfs-share-target" and "NFSShareTarget" give three words.
+    /// </summary>
+    private static IEnumerable<string> SplitIntoWords(string? text)
+    {
+        if (string.IsNullOrEmpty(text))
+            yield break;
+
+        var word = new StringBuilder();
+        for (var i = 0; i < text.Length; i++)
+        {
+            var isWordCharacter = char.IsLetterOrDigit(text[i]);
+            if (word.Length > 0 && (!isWordCharacter || StartsNewWord(text, i)))
+            {
+                yield return word.ToString();
+                word.Clear();
+            }
+
+            if (isWordCharacter)
+                word.Append(text[i]);
+        }
+
+        if (word.Length > 0)
+            yield return word.ToString();
+    }
+
+    // Only called inside a word, so there is always a character before the index.
+    private static bool StartsNewWord(string text, int index)
+    {
+        if (!char.IsUpper(text[index]))
+            return false;
+
+        // The last capital of a run belongs to the next word when a lower-case letter follows it.
+        var isFollowedByLower = index + 1 < text.Length && char.IsLower(text[index + 1]);
+        return !char.IsUpper(text[index - 1]) || isFollowedByLower;
+    }
 }
